LineManager's Update loop does everything inline: it converts the pointer to a world point, scans the ignore-tagged objects for the start point, and tracks "the first segment exists" in two ways at once. It checks both the lineInited flag and whether a LineRenderer is present. Destroying a line together with its copied material is also written out twice. The result is hard to follow, and the two copies of the same rules can drift apart. Update should read as the drawing flow, and each rule should live in one place. Drawing behaviour, timing and what callers see must not change.

Update does three unrelated jobs in one long method. It turns the mouse into a world point by finding the main camera, projecting at near-clip depth and flattening z to 0. On the first held frame it decides whether the stroke starts on an ignored object. That means fetching every object tagged with one of ignoreTouchTags, walking their Collider2D components and setting startpointisIgnore when any of them overlaps the start point. The actual drawing logic, which is the interesting part, is buried between these chores.

The drawing logic has its own awkwardness. Whether the first segment has been laid down is recorded in two ways. One is the lineInited flag. The other is the test drawing.GetComponent<LineRenderer>() == null. The code uses both, one after the other: "if(lineInited) lastpoint = vct;" and then a branch on the renderer. The flag is cleared when the drawing object is created. It is set only in the same block that calls LineProcess.initLine, and that call is what gives the drawing its LineRenderer. The release code and resetCurrentTouch both rely on the renderer being there once a segment exists, and the comment in the short-line branch says the copied material comes from initLine. So within one stroke, "no renderer yet" and "lineInited is false" mean the same thing. Reading the current lines, you have to convince yourself of that before you can see that the early lastpoint assignment only ever matters in the else branch.

I want one test in that spot, and lineInited is the natural one, because it is already what the comment about lastpoint staying at the start refers to. Branching on !lineInited lets the first-segment case keep lastpoint untouched until initLine has run. The later-point case then assigns lastpoint = vct right before LineProcess.addLine. That makes the separate "if(lineInited)" assignment disappear. It also saves a GetComponent call on every extension.

Two examples show the equivalence. First, a stroke starts at (0,0) and the pointer reaches (10,0) with nothing in the way, so lineInited is false. Today the lineInited guard skips the assignment, the renderer is null, lastpoint (0,0) differs from vct (10,0), and initLine draws (0,0) to (10,0). With the new branch, !lineInited is true and the same initLine call follows with the same points. Second, a later move goes from lastpoint (10,0) to (20,0) with lineInited true. Today lastpoint becomes (20,0), the renderer exists, and addLine receives (20,0). In the new else branch, lastpoint becomes (20,0) and addLine receives (20,0). The polygon collider is rebuilt in both versions.

Destroying a discarded line is the duplication I most want gone. The short-line branch on release destroys the LineRenderer's material and then the object. resetCurrentTouch does the same behind a null check on the renderer. Both copies exist because initLine makes a per-line material copy that would otherwise leak. I'll give that rule a single home in a private destroyDrawing. It destroys the renderer's material when a renderer is present, then the drawing. In the release branch the renderer is guaranteed: the branch above has already sent any drawing without a LineRenderer or PolygonCollider2D to a plain Destroy. So the null check changes nothing there, and in resetCurrentTouch it is the check that already exists. I'm leaving that first release branch as a plain Destroy (drawing). In practice it only fires for a drawing without a renderer, and rewriting it is not needed for this cleanup.

resetCurrentTouch keeps its public name and signature, and its visible behaviour stays as it is. It still does nothing when drawing is null. It still does not clear the field or restore Time.timeScale, and I am deliberately not adding either. Our own test program calls manager.resetCurrentTouch() directly and reads lineCount. Neither sees a difference.

The pointer conversion moves into pointerWorldPoint. It returns a Vector3 with z = 0, which is exactly what the inline code produced. The near-clip comment moves with it so the reason for the depth and the flattening stays next to the code. The camera is still looked up by the name "Main Camera" every frame the button is held. Caching it would be a separate change that could behave differently if the camera is swapped, so I'm not doing it here.

The ignore scan becomes startsOnIgnoredObject(lastpoint), and the result is assigned to startpointisIgnore. The helper returns true on the first overlapping collider instead of continuing to loop after setting a flag. Since the result is only a boolean and OverlapPoint has no side effects, stopping early gives the same value. The parameter is a Vector2. The old code passed the Vector3 lastpoint to OverlapPoint, which already converted it implicitly, so z was ignored before as well. The explanatory comment about an ignored start producing no points and being destroyed on release stays at the call site, where the consequence matters.

I considered also pulling the Rigidbody2D setup on release into its own method, since it is a tidy block. But it is used once and its mass comment reads well in place. Moving it would only shuffle lines without removing any duplication, so I'm leaving it. The unused compare method stays too. It is outside this task, and something elsewhere may still refer to it.

One comment needs mending. The file header says the drawing field is shared by Update, linecast and resetCurrentTouch. Once destroyDrawing also reads it, that list is incomplete, so I'll extend it to mention the helpers. The comment "Until the line is initialised, lastpoint stays at the start" remains accurate above the !lineInited branch. The "Create First Line" comment stays where it is.

A test should pin down the behaviours that matter. A first drag from (0,0) to (10,0) produces a two-point line whose start is (0,0). Later moves append exactly the pointer (or the clipped point three units short of a blocker). A press inside a collider of a "Button"-tagged object leaves no line after release. A short line is destroyed on release without increasing lineCount. resetCurrentTouch on a line in progress removes the object. lineCount must increase only for lines at or above minimumLineLength, and Time.timeScale must be 1 after every release.

@@ -5,7 +5,7 @@
  * first segment until the button is released. On release, a line that never got a renderer and
  * collider, or is shorter than minimumLineLength, is destroyed; otherwise it gets a Rigidbody2D
  * with mass scaled by length. The drawing field holds the line in progress and is shared by
- * Update, linecast and resetCurrentTouch.
+ * Update, linecast, resetCurrentTouch and the small helpers next to them.
  */
 using UnityEngine;
 
@@ -70,12 +70,7 @@
 
 			if (Input.GetMouseButton (0)) {
 				
-				Vector3 vct = Input.mousePosition;
-				Camera camera = GameObject.Find ("Main Camera").GetComponent<Camera> ();
-				// The point is taken at near-clip depth, then z is flattened to 0 so all line
-				// points lie in one plane.
-				Vector3 vct3 = camera.ScreenToWorldPoint (new Vector3 (vct.x, vct.y, camera.nearClipPlane));
-				vct = new Vector3 (vct3.x, vct3.y, 0f);
+				Vector3 vct = pointerWorldPoint ();
 				if (drawing == null) {
 					
 					drawing = new GameObject ();
@@ -88,18 +83,10 @@
 
 					// ignoreTouchTags => 
 
-					GameObject[] ignoreTouchObjs = UniGOFunc.getAllGameObjectbyTags (ignoreTouchTags);
 					// If the press starts inside any collider of an ignoreTouchTags object, the
 					// whole stroke adds no points; on release it is destroyed because it has no
 					// renderer.
-					startpointisIgnore = false;
-					for (int i = 0; i < ignoreTouchObjs.Length; i++) {
-						Collider2D[] colliders = ignoreTouchObjs [i].GetComponents<Collider2D> ();
-						foreach (Collider2D col in colliders) {
-							if (col.OverlapPoint (lastpoint))
-								startpointisIgnore = true;
-						}
-					}
+					startpointisIgnore = startsOnIgnoredObject (lastpoint);
 				}
 				// Pointer moves of 3 units or less are ignored, so segments are never shorter than
 				// that.
@@ -136,9 +123,7 @@
 							vct = Vector2.Lerp (lastpoint, ray2D.point, (distance - 3f) / distance);
 						// Until the line is initialised, lastpoint stays at the start, so the
 						// first segment spans from the start to the pointer.
-						if(lineInited)
-							lastpoint = vct;
-						if (drawing.GetComponent<LineRenderer> () == null) {
+						if (!lineInited) {
 
 							// Create First Line
 							if (lastpoint != vct) {
@@ -154,6 +139,7 @@
 
 							// Each later point is appended on its own, and the polygon collider is
 							// rebuilt so it keeps matching the renderer.
+							lastpoint = vct;
 							LineProcess.addLine (drawing.transform, new Vector2[1]{ vct }, material_image_length);
 							LineProcess.addPolygonCollider (drawing.transform, physic_material);
 						}
@@ -186,8 +172,7 @@
 					} else {
 						// The material is a per-line copy made in initLine, so it is destroyed
 						// along with the object.
-						Destroy (drawing.GetComponent<LineRenderer> ().material);
-						Destroy (drawing);
+						destroyDrawing ();
 					}
 				}
 				// Time is restored whether the line was kept or discarded.
@@ -202,11 +187,8 @@
 		/// </summary>
 		public void resetCurrentTouch ()
 		{
-			if (drawing != null) {
-				if (drawing.GetComponent<LineRenderer> () != null)
-					Destroy (drawing.GetComponent<LineRenderer> ().material);
-				Destroy (drawing);
-			}
+			if (drawing != null)
+				destroyDrawing ();
 		}
 
 		/// <summary>
@@ -235,6 +217,48 @@
 			return target_ray;
 		}
 
+		/// <summary>
+		/// Converts the mouse position to a world point on the drawing plane.
+		/// </summary>
+		Vector3 pointerWorldPoint ()
+		{
+			Vector3 screen = Input.mousePosition;
+			Camera camera = GameObject.Find ("Main Camera").GetComponent<Camera> ();
+			// The point is taken at near-clip depth, then z is flattened to 0 so all line
+			// points lie in one plane.
+			Vector3 world = camera.ScreenToWorldPoint (new Vector3 (screen.x, screen.y, camera.nearClipPlane));
+			return new Vector3 (world.x, world.y, 0f);
+		}
+
+		/// <summary>
+		/// True when the point lies inside any collider of an object tagged with one of
+		/// ignoreTouchTags.
+		/// </summary>
+		bool startsOnIgnoredObject (Vector2 point)
+		{
+			GameObject[] ignoreTouchObjs = UniGOFunc.getAllGameObjectbyTags (ignoreTouchTags);
+			for (int i = 0; i < ignoreTouchObjs.Length; i++) {
+				Collider2D[] colliders = ignoreTouchObjs [i].GetComponents<Collider2D> ();
+				foreach (Collider2D col in colliders) {
+					if (col.OverlapPoint (point))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Destroys the line in progress and, when it has a renderer, the per-line material
+		/// copy made in initLine.
+		/// </summary>
+		void destroyDrawing ()
+		{
+			LineRenderer lineRenderer = drawing.GetComponent<LineRenderer> ();
+			if (lineRenderer != null)
+				Destroy (lineRenderer.material);
+			Destroy (drawing);
+		}
+
 	bool compare (Vector3 vec1, Vector3 vec2)
 	{
 		// Exact component equality, with no tolerance.
